On a device with enough log entries to fill the screen, the floating refresh button can sit on top of the last entry, and scrolling cannot bring that entry clear of it. The newest or oldest entry should always be fully readable at the end of the list.

The screen looks up a floating refresh button and a recycler list, and nothing here relates the position of one to the other. With a short list that is harmless. Once the entries fill the list, scrolling stops when the last row reaches the list's bottom edge, and if the button floats over that edge, part of the row stays covered. The layout probably places the button near the bottom; that is worth checking, because the calculation assumes it.

I want extra bottom padding on the list, with clipping to padding turned off so rows still pass through that strip while scrolling. A fixed amount would be a guess about button size and margins, so I measure the overlap from both views' window positions. The measurement hangs on the list's LayoutChange, since the list may only get its size once it becomes visible. It is posted so that the button has its place too, and so that the padding is not changed in the middle of a layout pass.

Take a list with no bottom padding whose top is at 200 and height is 1800, with the button's top at 1750. Today the last row can end no higher than 2000 at the end of the scroll, beside or under the button. With the measurement, the covered part is 250, the padding becomes 250, and the last row can end at 1750. If the list is only 1500 high it ends at 1700, the result is -50, and the padding stays as it is.

Setting padding triggers another layout, so the comparison with PaddingBottom matters: on the second pass 250 is not greater than 250 and the work stops. It also keeps any larger padding the layout already sets. A button with zero height has no meaningful position, so it is ignored. A UI test should scroll a long list to its end and check that the last row's bottom is not below the button's top, and that a list ending above the button keeps its padding.

@@ -68,6 +68,9 @@
             RefreshData = SafeFindViewById<FloatingActionButton>(Resource.Id.refresh_fab);
 
             LogListRecyclerView = SafeFindViewById<MvxRecyclerView>(Resource.Id.gateway_log_list);
+            // Posted so that both views have their final positions when the overlap is measured.
+            LogListRecyclerView.SetClipToPadding(false);
+            LogListRecyclerView.LayoutChange += (sender, args) => LogListRecyclerView.Post(KeepLastEntryClearOfRefreshButton);
             
             NoDataView = SafeFindViewById<global::Android.Views.ViewGroup>(Resource.Id.no_data_view); 
             NoDataImageView = SafeFindViewById<global::Android.Widget.ImageView>(Resource.Id.no_data_no_data_imageview); 
@@ -78,6 +81,24 @@
             // unique within the error box.
             ErrorLabel = ErrorBox.FindViewById<global::Android.Widget.TextView>(Resource.Id.not_paired_error_message);
             ErrorShadow = ErrorBox.FindViewById<global::Android.Widget.ImageView>(Resource.Id.error_box_shadow);
+        }
+
+        /// <summary>
+        /// Pads the end of the list by the part the refresh button covers, so that the last log
+        /// entry can be scrolled clear of the button. Larger existing padding is kept.
+        /// </summary>
+        private void KeepLastEntryClearOfRefreshButton()
+        {
+            var listPosition = new int[2];
+            var buttonPosition = new int[2];
+            LogListRecyclerView.GetLocationInWindow(listPosition);
+            RefreshData.GetLocationInWindow(buttonPosition);
+
+            var covered = listPosition[1] + LogListRecyclerView.Height - buttonPosition[1];
+            if (RefreshData.Height == 0 || covered <= LogListRecyclerView.PaddingBottom)
+                return;
+
+            LogListRecyclerView.SetPadding(LogListRecyclerView.PaddingLeft, LogListRecyclerView.PaddingTop, LogListRecyclerView.PaddingRight, covered);
         }
 
         protected override void CreateBindings()
